The connector declares native entry points for iOS, but every request it makes goes to the Android Java plugin, whatever the platform. An iOS build therefore has no working path to its own SDK library for init, login, logout, payment, the floating view or role data.

In an iOS player, those requests should reach the iOS library. The product query, exit dialog and order check have no iOS entry point, so there they should be skipped with a warning in the log. Android and editor behaviour, and all public method signatures, must stay as they are.

The connector declares seven external functions bound to `__Internal`, from `U3dInit` to `U3dSubmitExtendData`. Yet each public request opens an `AndroidJavaClass` for `STAR_SDK` and makes a static Java call. Nothing at those call sites looks at the platform. The iOS half of the integration is declared and then bypassed.

The cause is that the choice of native side is written into each request. Ten methods repeat the same `using` block and differ only in the Java method name and argument. There is no single point where an iOS player could be sent elsewhere, so supporting it means either branching ten times or first giving those calls one place to go.

On an iOS player there is no Java runtime for `AndroidJavaClass` to talk to. What the engine does with such an object there probably depends on its version, either a silent no-op or an exception. Neither helps, because the native iOS library is never asked to initialise. The `IsSDK` guard then probably stays false, since only an init result can lift it, and the guarded requests return early.

I put a small private interface, `IStarSDKBridge`, between the connector and the native side, with one method per request. `AndroidBridge` holds the Java calls and `IosBridge` holds the external functions. The connector keeps what belongs to it: the `IsSDK` guards, the JSON serialization of pay and role data, and the catch around init. The bridges only send; results still arrive as messages to the private callback methods.

The simpler alternative is an `if` on `Application.platform` inside every method. That repeats the decision ten times and has a worse flaw: a runtime check still compiles calls to the external functions into Android builds. With ahead-of-time compilation, a referenced `__Internal` function has to be resolved when the native binary is linked, and an Android build probably contains no `U3dInit`. So I choose the bridge at compile time, and the external declarations move inside the iOS class where only an iOS player compiles them.

The condition is `UNITY_IOS && !UNITY_EDITOR`, not just `UNITY_IOS`. With the editor switched to the iOS target, `UNITY_IOS` is defined but the static library is not loaded, so calling into `__Internal` would fail. Excluding the editor keeps it on the Java route it takes today, including the catch for `AndroidJavaException` around init. Every other target also falls to `AndroidBridge`, so only iOS players change.

On Android the calls have to be identical. Take a product query for the ids "a" and "b" with the SDK active. Today the plugin receives `getSkuDetails` with the single string "a,b". Afterwards the connector still does the join, `AndroidBridge` forwards the string through its `Call` helper, and the plugin receives the same name and argument. `logout`, `showFloatView`, `hideFloatView` and `showExitDialog` still go out with no arguments at all.

Payment deserves care because of `showMutiPay`. The present method accepts it but sends the Java `pay` call only the serialized order, so the flag is dropped. `U3dPay`, by contrast, takes both a JSON string and a bool. With the flag true, an iOS player now calls `U3dPay` with the order JSON and true, while Android still gets the order alone. I do not start passing the flag to Java: that would look for a different Java signature and probably break payments there.

Login is the one request whose string argument differs in shape between the two sides. The Java `login` takes the bare type string, while the parameter of `U3dLogin` is called `jsondata`. For "LoginType_None", Android still gets that plain string, and iOS gets the object {"type":"LoginType_None"}, built from a `Hashtable`. The key `type` is my choice and has to be checked against the native library before release; it sits in one method, so aligning it is a small matter.

Three requests have no iOS counterpart among the declared functions: the product query, the exit dialog and the order check. Declaring new external functions for them would risk a link failure if the library does not export them. Fabricating answers is no better, since an order check result forwarded to game code could be taken for a real one. `IosBridge` therefore logs a warning that names the skipped request and does nothing more.

The consequence is that on iOS no product list and no order check result follows. For products that is a state the game already meets, because the query returns without a callback when `IsSDK` is false. The order check is different: it is sent without that guard, so its comment needs to say that iOS skips it. The comment on the product query and the description at the top of the class also need to mention iOS.

The guards stay in the connector instead of moving into the bridges, so both platforms share one rule for when a request may leave. Logout outside SDK mode still returns before any bridge is involved. Init, login and the order check remain unguarded, as they are now. Game code calls `StarSDKInit`, `StarSDKLogin`, `StarSDKPay` and the rest with the arguments it uses now, and the component is attached by its full type name, so none of those names move.

One thing remains for the iOS side to honour: it has to send its results to the observer object under the same callback names the Java plugin uses, with the same JSON. The init data already carries the object name, which suggests that this is the intended contract, but I would confirm it on a device. If a name differs, the request goes out and the answer is lost, which would look like a hang at init.

Tests should pin both routes. On Android, I want to check that each request produces the same Java method name and arguments as before, especially `pay` with `showMutiPay` true, which must still carry one argument. In an iOS player, a stub library exporting the seven functions should record init, login with its JSON object, and payment with the flag intact. The three unsupported requests should each log one warning and throw nothing. An Android build with ahead-of-time compilation is also worth making, to confirm that no `U3d` symbol is needed there.

@@ -1,6 +1,8 @@
 /*
- * Drives the Android Java plugin named by STAR_SDK. Init passes this GameObject's name to the
- * plugin, and the private CallBack methods take its string results. Each handler parses JSON in
+ * Drives the native StarSDK through a bridge: the U3d functions of the iOS library in an iOS
+ * player, and the Android Java plugin named by STAR_SDK everywhere else. Init passes this
+ * GameObject's name to the native side ("the plugin" in the comments below), and the private
+ * CallBack methods take its string results. Each handler parses JSON in
  * which a "code" of "0" means success, then forwards the outcome to the callback object set by
  * SetCallBack. IsSDK stays false while ACId is "1", its value until an init result supplies
  * another acid, and most calls then return without reaching the plugin. Login finishes with an
@@ -47,20 +49,164 @@
 
         internal VelvaRaSDKCallBackImpl callback;
 
-        [DllImport("__Internal", EntryPoint = "U3dInit")]
-        private static extern void U3dInit(string jsondata);
-        [DllImport("__Internal", EntryPoint = "U3dLogin")]
-        private static extern void U3dLogin(string jsondata);
-        [DllImport("__Internal", EntryPoint = "U3dLogout")]
-        private static extern void U3dLogout();
-        [DllImport("__Internal", EntryPoint = "U3dShowFloatView")]
-        private static extern void U3dShowFloatView();
-        [DllImport("__Internal", EntryPoint = "U3dHideFloatView")]
-        private static extern void U3dHideFloatView();
-        [DllImport("__Internal", EntryPoint = "U3dPay")]
-        private static extern void U3dPay(string jsondata, bool showMutiPay);
-        [DllImport("__Internal", EntryPoint = "U3dSubmitExtendData")]
-        private static extern void U3dSubmitExtendData(string jsondata);
+        /// <summary>
+        /// One method per request that the connector sends to the native SDK. A bridge only sends;
+        /// results arrive separately, as messages to the private CallBack methods.
+        /// </summary>
+        private interface IStarSDKBridge
+        {
+            /// <summary>
+            /// jsondata carries ObserverGameObject and serverURL.
+            /// </summary>
+            void Init(string jsondata);
+            /// <summary>
+            /// skuids is one comma-separated string.
+            /// </summary>
+            void GetSkuDetails(string skuids);
+            void Login(string type);
+            void Logout();
+            /// <summary>
+            /// showMutiPay is used by the iOS library only; the Java call sends jsondata alone.
+            /// </summary>
+            void Pay(string jsondata, bool showMutiPay);
+            void ShowFloatView();
+            void HideFloatView();
+            void SubmitExtendData(string jsondata);
+            void ShowExitDialog();
+            void CheckOrderSuccess(string jsondata);
+        }
+
+        // The bridge is chosen at compile time, because the __Internal functions can only be linked
+        // in an iOS player. The editor uses AndroidBridge even when its build target is iOS.
+#if UNITY_IOS && !UNITY_EDITOR
+        private readonly IStarSDKBridge bridge = new IosBridge();
+
+        /// <summary>
+        /// Sends requests to the native iOS library. Requests without a U3d function are skipped
+        /// with a warning, and no result follows them.
+        /// </summary>
+        private class IosBridge : IStarSDKBridge
+        {
+            [DllImport("__Internal", EntryPoint = "U3dInit")]
+            private static extern void U3dInit(string jsondata);
+            [DllImport("__Internal", EntryPoint = "U3dLogin")]
+            private static extern void U3dLogin(string jsondata);
+            [DllImport("__Internal", EntryPoint = "U3dLogout")]
+            private static extern void U3dLogout();
+            [DllImport("__Internal", EntryPoint = "U3dShowFloatView")]
+            private static extern void U3dShowFloatView();
+            [DllImport("__Internal", EntryPoint = "U3dHideFloatView")]
+            private static extern void U3dHideFloatView();
+            [DllImport("__Internal", EntryPoint = "U3dPay")]
+            private static extern void U3dPay(string jsondata, bool showMutiPay);
+            [DllImport("__Internal", EntryPoint = "U3dSubmitExtendData")]
+            private static extern void U3dSubmitExtendData(string jsondata);
+
+            public void Init(string jsondata)
+            {
+                U3dInit(jsondata);
+            }
+            public void GetSkuDetails(string skuids)
+            {
+                WarnSkipped("getSkuDetails");
+            }
+            public void Login(string type)
+            {
+                // U3dLogin takes a JSON object, unlike the Java login, which takes the bare type.
+                Hashtable loginHT = new Hashtable();
+                loginHT.Add("type", type);
+                U3dLogin(LitJson.JsonMapper.ToJson(loginHT));
+            }
+            public void Logout()
+            {
+                U3dLogout();
+            }
+            public void Pay(string jsondata, bool showMutiPay)
+            {
+                U3dPay(jsondata, showMutiPay);
+            }
+            public void ShowFloatView()
+            {
+                U3dShowFloatView();
+            }
+            public void HideFloatView()
+            {
+                U3dHideFloatView();
+            }
+            public void SubmitExtendData(string jsondata)
+            {
+                U3dSubmitExtendData(jsondata);
+            }
+            public void ShowExitDialog()
+            {
+                WarnSkipped("showExitDialog");
+            }
+            public void CheckOrderSuccess(string jsondata)
+            {
+                WarnSkipped("checkOrderSuccess");
+            }
+            private static void WarnSkipped(string request)
+            {
+                Debug.LogWarning("StarSDK request not supported on iOS: " + request);
+            }
+        }
+#else
+        private readonly IStarSDKBridge bridge = new AndroidBridge();
+
+        /// <summary>
+        /// Sends requests to the static methods of the Java class STAR_SDK.
+        /// </summary>
+        private class AndroidBridge : IStarSDKBridge
+        {
+            public void Init(string jsondata)
+            {
+                Call("init", jsondata);
+            }
+            public void GetSkuDetails(string skuids)
+            {
+                Call("getSkuDetails", skuids);
+            }
+            public void Login(string type)
+            {
+                Call("login", type);
+            }
+            public void Logout()
+            {
+                Call("logout");
+            }
+            public void Pay(string jsondata, bool showMutiPay)
+            {
+                Call("pay", jsondata);
+            }
+            public void ShowFloatView()
+            {
+                Call("showFloatView");
+            }
+            public void HideFloatView()
+            {
+                Call("hideFloatView");
+            }
+            public void SubmitExtendData(string jsondata)
+            {
+                Call("submitExtendData", jsondata);
+            }
+            public void ShowExitDialog()
+            {
+                Call("showExitDialog");
+            }
+            public void CheckOrderSuccess(string jsondata)
+            {
+                Call("checkOrderSuccess", jsondata);
+            }
+            private static void Call(string method, params object[] args)
+            {
+                using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
+                {
+                    pluginClass.CallStatic(method, args);
+                }
+            }
+        }
+#endif
 
         private GameObject TestObj{
 			get{
@@ -138,10 +284,7 @@
             serverHT.Add("serverURL", serverURL);
             try
             {
-                using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-                {
-                    pluginClass.CallStatic("init", LitJson.JsonMapper.ToJson(serverHT));
-                }
+                bridge.Init(LitJson.JsonMapper.ToJson(serverHT));
             }
             catch (AndroidJavaException e)
             {
@@ -155,25 +298,20 @@
         //=====================skuDetail
         public void StarSDKGetSkuDetail(string[] skuids)
         {
-            // Outside SDK mode the query is skipped and no SkuCallback follows.
+            // Outside SDK mode the query is skipped and no SkuCallback follows. The same holds in
+            // an iOS player, whose library has no product query.
             if (!IsSDK)
             {
                 return;
             }
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                // The IDs are joined into one comma-separated string, so {"a","b"} becomes "a,b".
-                pluginClass.CallStatic("getSkuDetails",string.Join(",",skuids));
-            }
+            // The IDs are joined into one comma-separated string, so {"a","b"} becomes "a,b".
+            bridge.GetSkuDetails(string.Join(",",skuids));
         }
 				//登录调用
 		public void StarSDKLogin(string type = StarSDKLoginType.LoginType_None){
 			// Goes to the plugin whether or not IsSDK is true; the type should be a
 			// StarSDKLoginType constant.
-			using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                pluginClass.CallStatic("login", type);
-            }
+			bridge.Login(type);
 		}
 		
 		/// <summary>
@@ -189,10 +327,7 @@
                 StarSDKLogoutCallBack(logoutResult.ToJson());
                 return;
             }
-			using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                pluginClass.CallStatic("logout");
-            }
+			bridge.Logout();
 		}
         //==============================支付
         public void StarSDKPay(StarPayInfo info, bool showMutiPay = false)
@@ -202,12 +337,9 @@
             {
                 return;
             }
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                // Serializes every public field of info with LitJson's JsonMapper, defaults
-                // included.
-                pluginClass.CallStatic("pay", LitJson.JsonMapper.ToJson(info));
-            }
+            // Serializes every public field of info with LitJson's JsonMapper, defaults
+            // included.
+            bridge.Pay(LitJson.JsonMapper.ToJson(info), showMutiPay);
         }
 
         /// <summary>
@@ -219,10 +351,7 @@
             {
                 return;
             }
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                pluginClass.CallStatic("showFloatView");
-            }
+            bridge.ShowFloatView();
             
         }
 
@@ -236,10 +365,7 @@
             {
                 return;
             }
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                pluginClass.CallStatic("hideFloatView");
-            }
+            bridge.HideFloatView();
             
         }
 
@@ -251,10 +377,7 @@
                 return;
             }
  
-            using (AndroidJavaClass pluginClass = new AndroidJavaClass(STAR_SDK))
-            {
-                pluginClass.CallStatic("submitExtendData",LitJson.JsonMapper.ToJson(info));
-            }
+            bridge.SubmitExtendData(LitJson.JsonMapper.ToJson(info));
             
         }
         //---------退出
@@ -264,20 +387,15 @@
             {
                 return;
             }
-            using (AndroidJavaClass jo = new AndroidJavaClass(STAR_SDK))
-            {
-                jo.CallStatic("showExitDialog");
-            }
+            bridge.ShowExitDialog();
         }
         //-----检查订单
         public void StarSDKCheckOrderSuccess(StarCheckOrderInfo info)
         {
             // Sent whether or not IsSDK is true; the plugin's answer comes back through
-            // StarSDKCheckOrderCallBack.
-            using (AndroidJavaClass jo = new AndroidJavaClass(STAR_SDK))
-            {
-                jo.CallStatic("checkOrderSuccess",LitJson.JsonMapper.ToJson(info));
-            }
+            // StarSDKCheckOrderCallBack. The iOS library has no order check, so an iOS player skips
+            // the request and no answer follows.
+            bridge.CheckOrderSuccess(LitJson.JsonMapper.ToJson(info));
         }
 
 
